The history and favorites popups each carry their own copy of the loop that detaches the favorite-toggle handler from non-favorite items. A fix to one copy can easily miss the other. That rule should exist in one place, with both popups behaving exactly as they do now.

When `IsHistoryPopupOpen` or `IsFavoritesPopupOpen` changes, the setter first walks its own list, picks the items whose `IsFavorite` is false, and calls `ToggleIsFavoritePropertyChangedEvent(item, false)` on each. The two loops are identical except that one reads `History.Items` and the other reads `Favorites.Items`. Only the history setter has a comment explaining the loop. If the rule for which items are detached ever changes, both setters must be changed together, and nothing enforces that.

The list is the only thing that varies, so I move the loop into a private method, `DetachFromNonFavoriteItems`, which takes an `ItemListControlViewModel`. `History` and `Favorites` both have that type. I considered merging more of the two setters, but what surrounds the loops differs: the history setter goes straight on to update both lists and clear the selection, while the favorites setter enters a `try` block. A shared method covering all of that would need switches for each popup and would be harder to read than the duplication it replaces.

The position of each call matters. In the history setter it has to stay after `OnPropertyChanged` and before `History.Update(Favorites)`. In the favorites setter it has to stay after the early return and outside the `try`, so that an exception from the loop still propagates as it does now. The explanation of the detaching moves to the new method, and the comment in the history setter keeps only the refresh and the clearing of the selection.

Take a history list of three items whose `IsFavorite` values are true, false and false. Today, opening the popup calls `ToggleIsFavoritePropertyChangedEvent` with false for the second and third items and skips the first. With the shared method the same two calls happen in the same order. An empty list gives no calls either way. A test should pin down this selection for both popups, on opening and on closing.

@@ -171,17 +171,22 @@
                 _isHistoryPopupOpen = value;
                 OnPropertyChanged(nameof(IsHistoryPopupOpen));
 
-                // On both opening and closing, the favorite-toggle handler is detached from items
-                // that are not favorites. Then each list is refreshed from the other, and the
-                // history selection is cleared.
-                foreach (var item in History.Items.Where(item => !item.IsFavorite))
-                {
-                    ToggleIsFavoritePropertyChangedEvent(item, false);
-                }
+                // On both opening and closing, each list is then refreshed from the other, and
+                // the history selection is cleared.
+                DetachFromNonFavoriteItems(History);
 
                 History.Update(Favorites);
                 Favorites.Update(History);
                 History.ClearSelection();
+            }
+        }
+
+        // Detaches the favorite-toggle handler from the items of the list that are not favorites.
+        private void DetachFromNonFavoriteItems(ItemListControlViewModel list)
+        {
+            foreach (var item in list.Items.Where(item => !item.IsFavorite))
+            {
+                ToggleIsFavoritePropertyChangedEvent(item, false);
             }
         }
 
@@ -214,10 +219,7 @@
                 if (!SetProperty(ref _isFavoritesPopupOpen, value, nameof(IsFavoritesPopupOpen)))
                     return;
 
-                foreach (var item in Favorites.Items.Where(item => !item.IsFavorite))
-                {
-                    ToggleIsFavoritePropertyChangedEvent(item, false);
-                }
+                DetachFromNonFavoriteItems(Favorites);
 
                 try
                 {
